The daily lucky draw only reports one number, the total chances left today. Every screen that must tell free draws from video draws repeats the arithmetic itself, against day limits that are three independent numbers. Let the lucky-draw data answer directly how many free draws remain, how many video draws remain and whether the next one is free. Existing totals and limits must stay the same.

The only running figure available now is chancesLeft, which runs checkData and returns CHANCES_PER_DAY minus chancesUsed. The rule that the first two draws are free and the other eight need a video exists only as a comment and three constants: 10, 2 and 8. So each caller has to rebuild the split. SuperLuckyChoujiang treats a draw as free when chancesLeft is above CHANCES_PER_DAY minus CHANCES_FREE_PER_DAY, while SuperLuckyLeftTimes compares with CHANCES_AD_PER_DAY and subtracts it to show the free count. They agree today only because 10 minus 2 happens to equal 8.

That agreement is fragile, because nothing ties the three numbers together. If someone raised the free count to 3 and touched nothing else, the first screen would compare with 7 and the second with 8, so with 8 chances left one would offer a free draw and the other would not count it as free. I therefore define CHANCES_PER_DAY as the sum of the free and video constants. It is still a compile-time constant with the value 10, so existing uses compile and behave as before, but the same change would then give a total of 11, and both comparisons would land on 8.

On top of that I add three read-only properties beside chancesLeft. The free count is whatever chancesLeft has above the video quota, never below zero. The video count is chancesLeft limited to the video quota, also never below zero. The third says whether the next draw is free, which is simply a free count above zero. I prefer deriving all of them from chancesLeft over storing separate free and video counters: chancesUsed already holds everything needed because free draws come first, and a second counter would mean new saved values that could drift from the first. Going through chancesLeft rather than chancesUsed also keeps the checkData call in front of every answer.

With chancesUsed at 1, a caller today gets 9 and has to work out the rest; the new properties give 1 free, 8 video and a free next draw. With chancesUsed at 7 the total is 3, and a plain subtraction of 8 would give minus 5, which is why the floor matters: the answers become 0 free, 3 video and not free. At 10 used, both counts are 0. The flag is then false as well, so it cannot by itself distinguish "needs a video" from "nothing left", and I say so in its comment.

Each new property reads chancesLeft exactly once, so it costs one checkData call; a screen that wants several of them should keep that in mind. I leave the callers on their own arithmetic, which still gives the same results, and they can move over separately. Tests should pin the boundary at 10, 9, 8 and 0 chances left, check that the free and video counts add up to chancesLeft, and confirm that the daily total is still 10.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Ten chances per day: the first two are free and the other eight need a video.
         /// </summary>
-        public const int CHANCES_PER_DAY = 10;
+        public const int CHANCES_PER_DAY = CHANCES_FREE_PER_DAY + CHANCES_AD_PER_DAY;
         public const int CHANCES_FREE_PER_DAY = 2;
         public const int CHANCES_AD_PER_DAY = 8;
 
@@ -134,6 +134,40 @@
             }
         }
 
+        /// <summary>
+        /// Free chances left today. Free chances are spent before the video ones.
+        /// </summary>
+        public int freeChancesLeft
+        {
+            get
+            {
+                return Math.Max(0, chancesLeft - CHANCES_AD_PER_DAY);
+            }
+        }
+
+        /// <summary>
+        /// Chances left today that need a video.
+        /// </summary>
+        public int adChancesLeft
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(chancesLeft, CHANCES_AD_PER_DAY));
+            }
+        }
+
+        /// <summary>
+        /// True when the next draw needs no video. Also false when no chances are left at all,
+        /// so check chancesLeft to tell the two cases apart.
+        /// </summary>
+        public bool isNextChanceFree
+        {
+            get
+            {
+                return freeChancesLeft > 0;
+            }
+        }
+
         private void saveData()
         {
             PlayerPrefs.SetInt("superlucky_chancesUsed", chancesUsed);
